The installation details page fetches the device details of the upcoming sheets strictly one after another, and nothing asks for a redraw until the last one is in. The wait therefore grows with every sheet, and an agent with a long list looks at a page without sheets for all of it.

Let a limited number of detail requests run at the same time, and show sheets in groups, in their present order, as their details arrive. A sheet should appear only once its own lookup is done. If a lookup fails, the error still surfaces, and only the groups already finished remain listed.

When the paging result arrives, the present code assigns result.Data to _installSheetList and then walks it with a foreach that awaits GetUpcomingDetailsAsync for each item. No request starts before the previous one has been answered, so the total wait is the sum of all the round trips. The comment above the loop says as much: N sheets take N+1 requests, one sheet at a time. With a page size of 1000, that can become a long chain.

The second half of the problem is rendering. Blazor renders a component when its initialization first yields and again when the initialization task completes, but not at the awaits in between. The list is assigned early, yet nothing in the loop requests a render, so unless some other event happens to trigger one, the user sees the sheets only after the last detail has come back. Speeding up the requests alone would shorten that blank period but still tie it to the whole list.

The number of requests is set by the endpoint, which takes a single id, so I can't fold the lookups into one call without a server change. What I can change is how many are outstanding. Starting all of them at once would be the shortest code, but with up to 1000 sheets that means up to 1000 simultaneous requests from one device, which is unkind to a phone and to the server. I settle on groups of eight, held in a constant so the figure is easy to find and adjust. Eight is a judgement, not a measured optimum.

A semaphore would keep eight requests constantly busy, where groups wait for their slowest member. I still prefer groups, because they solve the display question too: a finished group is a natural unit to append and render, and appending groups in sequence keeps the order of the paging result without any sorting. With a semaphore, sheets would finish in arbitrary order and I would have to hold some back or let rows jump about.

For display, there are two options: show all sheets immediately and fill in devices later, or show only sheets whose lookup is done. The first puts rows on screen that have no devices yet, and the user can't tell a sheet still loading from one that really has none. It may also hand the markup a device collection it doesn't expect, which I would have to check. So _installSheetList starts as an empty list and grows by one group at a time, with StateHasChanged after each. Its meaning shifts slightly, from all sheets to sheets that are ready, and that deserves a comment on the property.

Take 20 sheets. Today the foreach makes 20 detail requests in a row and calls GetTokenAsync once for each. With the new loop, start takes the values 0, 8 and 16, and Math.Min gives groups of 8, 8 and 4. That is still 20 detail requests, but only three successive waits, and the page can draw 8, then 16, then 20 sheets. With 3 sheets there is one group of 3, so the page shows everything after a single wait instead of three. With no sheets the loop body never runs and the list is empty, as it is today.

The token needs some thought once requests overlap. GetUpcomingDetailsAsync currently obtains its own, so eight concurrent calls would mean eight interleaved calls to GetTokenAsync. I don't want to depend on that being harmless, since it probably touches stored state. Asking once per group and passing the token in avoids the question, while a long load still asks again before each later group. The method is private, so the extra parameter stays inside the component, provided the markup doesn't call it directly, which is unlikely but worth a check.

Results have to land on the right sheet. Task.WhenAll returns its results in the order of the tasks given to it, whatever order they complete in, so the detail at index i belongs to the sheet at index i. A null detail still leaves that sheet's devices unchanged, and the sheet is still listed. A null paging result still leaves _installSheetList null, because the assignment stays inside the same check.

Failure differs a little. Today an exception from one lookup stops the loop with every sheet already in the list, some of them without details. With groups, WhenAll waits for the rest of the group and then rethrows, so the exception still leaves initialization, but the failing group and those after it are never added. I think that is more honest than listing sheets whose devices were never fetched, and I don't want to swallow the error here.

There is already a UI test that navigates to /InstallationDetails, and the route stays as it is. A sharper test would serve more than eight sheets with delayed details. It should assert that no more than eight detail requests overlap, that the first eight sheets are visible while later ones are pending, and that the final order matches the paging result. One null detail among them should leave its neighbours with their own devices, which guards the index pairing.

@@ -1,8 +1,8 @@
 /*
  * Loads the upcoming installation sheets for the agent's mechanic and attaches each sheet's device
  * details for display in a data table. On initialization it requests the first page with a page
- * size of 1000, then fetches the details of each sheet one by one. Each request carries a bearer
- * token from GetTokenAsync.
+ * size of 1000, then fetches the details of the sheets in small batches and shows each batch as
+ * soon as its details are in. Each request carries a bearer token from GetTokenAsync.
  */
 using Flurl.Http;
 using TortaBex.Application.Dto;
@@ -22,6 +22,10 @@
         [Inject]
         private ILocalStorgeService _localStorgeService { get; set; } = null!;
         /// <summary>
+        /// The most detail requests that are in flight at the same time.
+        /// </summary>
+        private const int DetailsBatchSize = 8;
+        /// <summary>
         /// Each header's Value names the response property that fills that column. Only the
         /// serial-number column is set non-sortable and start-aligned.
         /// </summary>
@@ -31,6 +35,10 @@
             new DataTableHeader<InstallSheetDetailsDeviceResponse>() { Text = "产品名称", Value = nameof(InstallSheetDetailsDeviceResponse.ProductName) },
             new DataTableHeader<InstallSheetDetailsDeviceResponse>() { Text = "状态", Value = nameof(InstallSheetDetailsDeviceResponse.Status) },
         };
+        /// <summary>
+        /// The sheets that are ready for display. Null until the paging result is in, then it grows
+        /// batch by batch as the details arrive.
+        /// </summary>
         private List<InstallSheetPagingResponse>? _installSheetList { get; set; }
         /// <summary>
         /// Advance maps to red, and every other status maps to primary.
@@ -57,30 +65,47 @@
             // A null paging result leaves _installSheetList null.
             if (result != null)
             {
-                _installSheetList = result.Data;
-                // Details are awaited one sheet at a time, so loading N sheets takes N+1 requests.
-                // A null detail leaves that sheet's devices unchanged.
-                foreach (var item in _installSheetList)
+                var sheets = result.Data;
+                _installSheetList = new();
+                // Loading N sheets still takes N+1 requests, but the details of one batch overlap.
+                // Batches are appended in turn, which keeps the order of the paging result.
+                for (var start = 0; start < sheets.Count; start += DetailsBatchSize)
                 {
-                    var installDetail = await GetUpcomingDetailsAsync(item.Id);
-                    if (installDetail != null)
-                    {
-                        item.InstallSheetDetailsDevice = installDetail.InstallSheetDetails;
-                    }
+                    var batch = sheets.GetRange(start, Math.Min(DetailsBatchSize, sheets.Count - start));
+                    await AttachDetailsAsync(batch);
+                    _installSheetList.AddRange(batch);
+                    StateHasChanged();
                 }
             }
         }
         /// <summary>
-        /// Puts the sheet id in the query string, sends the GET with a token from GetTokenAsync,
+        /// Puts the sheet id in the query string, sends the GET with the token it is given,
         /// and deserializes the JSON body.
         /// </summary>
-        private async Task<InstallSheetDetailsResponse?> GetUpcomingDetailsAsync(Guid id)
+        private async Task<InstallSheetDetailsResponse?> GetUpcomingDetailsAsync(Guid id, string token)
         {
             var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Mechanic/InstallSheetUpcomingDetails?id={id}";
-            var token = await GetTokenAsync();
             return await url
                 .WithOAuthBearerToken(token)
                 .GetJsonAsync<InstallSheetDetailsResponse>();
+        }
+        /// <summary>
+        /// Fetches the details of all given sheets at the same time, with one token for the batch.
+        /// A null detail leaves that sheet's devices unchanged.
+        /// </summary>
+        private async Task AttachDetailsAsync(List<InstallSheetPagingResponse> sheets)
+        {
+            var accessToken = await GetTokenAsync();
+            // WhenAll keeps the order of the tasks, so details[i] belongs to sheets[i].
+            var details = await Task.WhenAll(sheets.ConvertAll(sheet => GetUpcomingDetailsAsync(sheet.Id, accessToken)));
+            for (var i = 0; i < sheets.Count; i++)
+            {
+                var installDetail = details[i];
+                if (installDetail != null)
+                {
+                    sheets[i].InstallSheetDetailsDevice = installDetail.InstallSheetDetails;
+                }
+            }
         }
         private void NavigateToProductSelect()
         {
